The structured fare search checks seasons against the wrong date and skips one of the two legs entirely. A second leg's seasons are tested against the first segment's departure time, not its own. The first leg's seasons are never tested at all. The result is wrong in both directions. A connection whose second leg is in season on the day it flies can vanish because the first segment leaves the day before. An out-of-season first leg is still priced and listed. Each leg should only be offered when one of its seasons covers the departure of the segment it is matched to.

In the list overload of GetNextFlight, first legs are chosen by the endpoints of flights[0] and second legs by the endpoints and airline of flights[1]. The class rules respect that split. The first leg's class is tested against flights[0].ReservedClass or flights[0].AvailableClasses, and the second leg's against flights[1]. The season rule does not follow it. Inside the second-leg loop, seasonApplies starts as true only when secondLeg.Seasons is empty. Each season is then asked IsApplicable(flights[0].LeaveDateTime), so the second leg is judged by the date the first segment leaves. Nothing at all looks at firstLeg.Seasons.

Take a two-segment answer where the first segment departs on 30 March and the connection departs on 2 April. Say the second leg carries a single season that covers 2 April but not 30 March. Today that season is asked about 30 March, seasonApplies stays false, and the row is dropped, even though the leg is valid on the day it is flown.

Now reverse it. The first leg has one season ending before 30 March, and its Fare is non-zero. Today it passes the fare and class tests and is combined with every matching second leg, so the grid shows prices for a fare that does not apply on the day of travel. After the fix, the first case produces its row and the second case produces none.

The cause is that the season rule was written once, for the second leg, with the first segment's date baked in. I want one small private helper next to IsClassReserved that takes a PtfFlight and the ReservationService.Flight it is matched against. It returns true when the leg has no seasons, or when any season IsApplicable to that segment's LeaveDateTime. Passing the segment instead of a bare date keeps the helper independent of the exact type of LeaveDateTime, and it reads the same way as the class checks that already take flights[0] or flights[1]. The helper returns early on the first matching season. The old loop kept going, but its result was the same, since it only ever set the flag to true.

The first-leg check belongs right after the first leg's class test and before the loop over secondLegs. It depends only on firstLeg and flights[0], so an out-of-season first leg is skipped once instead of being re-tested for every second leg. It uses continue, as the neighbouring class checks do.

The second-leg block collapses to a single call with flights[1]. I keep its position after the class checks and before the AllowedClassList test, so the order of rejections stays as it is now. I could instead keep the inline loop and just change the index, but then the first leg would need a second copy of that loop. The two would drift apart the way the date already has.

Some things stay as they are. The string overload has no parsed dates and its summary already says it does not check seasons. Fares, the route key and the grid setup are untouched. The file header describes the list overload as pairing by season, so I extend that sentence to say each leg is checked against its own segment's departure. In a four-segment round trip only flights[0] and flights[1] pick legs today, so I do not bring the return segments' dates into the check. That would be a separate decision about round-trip pricing. A leg with an empty Seasons list still always applies, for either leg.

A test should build PftManager.Flights with one first leg and one second leg whose seasons differ, plus a two-segment response with different departure dates. It should then assert three things. A second leg whose season covers only the second date appears. A first leg whose season excludes the first date produces no rows. Legs without seasons pair as before.

@@ -2,7 +2,8 @@
  * Builds a two-leg fare table from the flight list held in PftManager and shows it in a Janus
  * GridEX grid on a form. The constructor parses its expression as a ReservationService.AvResponse.
  * When that yields flights, the list overload pairs legs by exact route, airline, reserved or
- * available class and season. Otherwise the string overload reads the expression as origin and
+ * available class and season, checking each leg against the departure of its own segment.
+ * Otherwise the string overload reads the expression as origin and
  * destination codes and pairs any legs that connect. Both overloads fill a DataTable with the same
  * eight columns, bind it to resultsGrid, group rows by a route key and sort them by total fare.
  */
@@ -42,6 +43,26 @@
 			foreach (ReservationService.Class @class in classes)
 			{
 				if (@class.Name == className)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// A leg with no seasons always applies; otherwise at least one of its seasons must cover
+		/// the departure time of the parsed segment the leg is matched against.
+		/// </summary>
+		private bool IsSeasonApplicable(PtfFlight leg, ReservationService.Flight segment)
+		{
+			if (leg.Seasons.Count == 0)
+			{
+				return true;
+			}
+			foreach (Season season in leg.Seasons)
+			{
+				if (season.IsApplicable(segment.LeaveDateTime))
 				{
 					return true;
 				}
@@ -383,6 +404,12 @@
 							{
 								continue;
 							}
+							// The first leg is flown on segment 0, so its seasons are checked
+							// against that segment's departure.
+							if (!this.IsSeasonApplicable(firstLeg, flights[0]))
+							{
+								continue;
+							}
 							foreach (PtfFlight secondLeg in secondLegs)
 							{
 								if (string.IsNullOrEmpty(flights[1].ReservedClass))
@@ -396,17 +423,9 @@
 								{
 									continue;
 								}
-								// A second leg with no seasons always applies; otherwise at least
-								// one season must cover the first segment's departure time.
-								bool seasonApplies = secondLeg.Seasons.Count == 0;
-								foreach (Season season in secondLeg.Seasons)
-								{
-									if (season.IsApplicable(flights[0].LeaveDateTime))
-									{
-										seasonApplies = true;
-									}
-								}
-								if (!seasonApplies)
+								// The second leg is flown on segment 1, so its seasons are checked
+								// against that segment's departure, not the first one's.
+								if (!this.IsSeasonApplicable(secondLeg, flights[1]))
 								{
 									continue;
 								}
